The title screen tests only follow the straight path through each feature. Several edge cases a player can easily hit have no guard. The option window can be opened and closed without touching anything. BGM can be switched off without SE. The guide setting can be left alone. The shop's demo replay can be skipped instead of watched to the end. The "demo only once" rule is checked for just one later run. A regression in any of these would pass unnoticed, so each needs a test of the outcome the player should see.

Every test in this class drives the title through its main path. The boot test checks that the demo appears on the first start and not on the second. The option test flips BGM and SE off together and then on together. The guide test switches the guide off and back on. The shop test lets the replay run to its natural end. Those are the paths a player is most likely to take, but they leave the neighbouring cases unguarded. Those cases are where a screen that keeps state across runs usually breaks.

The boot test reboots once after the demo has been skipped and asserts that the output of that second run does not contain "OpeningDemo". That proves the flag was seen once. It does not prove that the flag survives being read, for example a "seen" marker that gets consumed or reset when the second run takes the short path. A third boot with the same frames 200, Title/Start, frames 60 sequence should also land in Select with no "OpeningDemo" in its output. I add it at the end of the existing test rather than in a new one, because it depends on the same history of runs.

The option test asserts after BGM off plus SE off that IsPlayBGM is false and every AudioSource is muted. Because both switches are thrown together, it cannot tell whether BGM off alone mutes the effect sources as well. That would be a real bug: a player who only wants silence in the music would lose every sound effect. A new test switches only BgmOff and closes the window. It then checks that IsPlayBGM is false and AttachBGMSource is muted, and that every other AudioSource on the SoundManager is not muted. The filter uses Where from System.Linq, which the file already imports. Reopening the window should then show BgmOff as not pressable, following the existing test's pattern, while SeOn should stay not pressable because SE was never touched.

The same test first covers the most ordinary edge: open the window and close it without pressing anything. Afterwards the music must still be playing and no source may be muted. If the close handler wrote out default or stale values, the existing test would not notice, because it always changes something before closing. IsPlayBGM can only be true if there is a clip. The boot test registers Sounds/BGM/BGM001 for exactly that reason, so the new test registers the same clip before booting.

Closing the window now happens in several places. So next to OpenOptions I add a small helper that clicks the window's Close button and waits two frames, mirroring the existing "click Close, frames 2" step. The new tests use it. I leave the existing option test's inline close alone, so its steps and checks stay exactly as they are.

The guide test shows that GuideOff and GuideOn are saved and read back on the next run. It never shows what happens when the window is opened and closed with the guide untouched. The expected result is that nothing is saved. On the next run IsGuideOff must be false, GuideOff must be pressable and GuideOn must not be. That is a separate test with two boots, reading Player.User.UserInformation the same way the existing test does.

The shop replay is the case where the demo's exit target matters most. From the first title start, skipping leads to Select. From the shop, the existing test only watches the demo run out on its own after the 340 frames. If the skip button's handler hard-codes the first-start destination, a player who skips the replay would be thrown to Select instead of back to the shop. The new test opens the replay the same way: ToSelect, BattleMode/Shop, frames 40, Shop/Lists/Info/OpeningDemo, frames 40. It then clicks OpeningDemo/Skip and waits 60 frames, the same wait the boot test allows after a skip. It expects GameStatus.Shop and an active scene named "Shop".

Here is an example of what the new checks catch. Today, a skip handler that always goes to Select passes every test, because the only skip happens on the first start. With the new test, that handler leaves Player.Status at Select where Shop is expected, and the test fails. Likewise, suppose BGM off muted every AudioSource. Today's option test still passes, since it expects all of them muted. The new test fails, reporting each effect source whose mute is true.

I considered folding these cases into the existing tests to save boots. But each existing test ends in a particular state, and adding steps would blur what it guards. The option test also ends with everything switched back on, which is the start state the untouched-window case needs anyway. Separate tests keep each failure message pointing at one behaviour.

None of the existing assertions are changed or loosened. Dispose still resets the engine and deletes the data path, so every new test starts from a clean save. The names of the existing tests and helpers stay as they are.

@@ -28,6 +28,9 @@
     /// <summary>Opens the title's option window and lets it Start.</summary>
     private void OpenOptions() => _player.Do("click Title/Option", "frames 2");
 
+    /// <summary>Closes the option window and lets it go.</summary>
+    private void CloseOptions() => _player.Do("click " + Window + "Close", "frames 2");
+
     // Guards the boot: signature, title with BGM001, first start through the demo, a later run straight to Select.
     [Fact]
     public void BootShowsTheDemoOnceThenTheTitleGoesStraightToSelect()
@@ -52,6 +55,12 @@
         var second = _player.Do("frames 200", "click Title/Start", "frames 60");
         Assert.Equal(GameManager.GameStatus.Select, Player.Status);
         Assert.DoesNotContain("OpeningDemo", second);
+
+        // The demo stays seen: a third run goes straight to Select as well.
+        _player.Boot();
+        var third = _player.Do("frames 200", "click Title/Start", "frames 60");
+        Assert.Equal(GameManager.GameStatus.Select, Player.Status);
+        Assert.DoesNotContain("OpeningDemo", third);
     }
 
     // Guards the title links: LINE and Twitter share the escaped message, terms page, achievements UI.
@@ -103,6 +112,31 @@
         Assert.All(SoundManager.Instance.GetComponents<AudioSource>(), x => Assert.False(x.mute));
     }
 
+    // Guards the option window's edges: closed untouched it changes nothing, and BGM off alone leaves the effects on.
+    [Fact]
+    public void OptionWindowClosedUntouchedKeepsTheSoundAndBgmOffSparesTheEffects()
+    {
+        Resources.Register("Sounds/BGM/BGM001", new AudioClip { name = "BGM001", length = 60 });
+        _player.Boot();
+        _player.Do("frames 200");
+        OpenOptions();
+        CloseOptions();
+        Assert.True(SoundManager.Instance.IsPlayBGM());
+        Assert.All(SoundManager.Instance.GetComponents<AudioSource>(), x => Assert.False(x.mute));
+
+        OpenOptions();
+        _player.Do("click " + Window + "BgmOff");
+        CloseOptions();
+        var bgm = SoundManager.Instance.AttachBGMSource;
+        Assert.False(SoundManager.Instance.IsPlayBGM());
+        Assert.True(bgm.mute);
+        Assert.All(SoundManager.Instance.GetComponents<AudioSource>().Where(x => x != bgm), x => Assert.False(x.mute));
+
+        OpenOptions();
+        Assert.False(Pressable(Window + "BgmOff"));
+        Assert.False(Pressable(Window + "SeOn"));
+    }
+
     // Guards the guide setting: off and on are saved, and a new run's window offers the other button.
     [Fact]
     public void GuideSettingIsSavedAndShownByTheNextRunsWindow()
@@ -123,6 +157,23 @@
         _player.Boot();
         _player.Do("frames 200");
         OpenOptions();
+        Assert.True(Pressable(Window + "GuideOff"));
+        Assert.False(Pressable(Window + "GuideOn"));
+    }
+
+    // Guards the guide's default: a window closed untouched saves nothing and the next run still offers GuideOff.
+    [Fact]
+    public void GuideStaysOnWhenTheWindowIsClosedUntouched()
+    {
+        _player.Boot();
+        _player.Do("frames 200");
+        OpenOptions();
+        CloseOptions();
+
+        _player.Boot();
+        _player.Do("frames 200");
+        OpenOptions();
+        Assert.False(Player.User.UserInformation.IsGuideOff);
         Assert.True(Pressable(Window + "GuideOff"));
         Assert.False(Pressable(Window + "GuideOn"));
     }
@@ -140,4 +191,17 @@
         Assert.Equal(GameManager.GameStatus.Shop, Player.Status);
         Assert.Equal("Shop", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
+
+    // Guards the skip during the shop's replay: it returns to the shop, not to Select as on the first start.
+    [Fact]
+    public void SkippingTheShopReplayComesBackToTheShop()
+    {
+        _player.ToSelect();
+        _player.Do("click BattleMode/Shop", "frames 40", "click Shop/Lists/Info/OpeningDemo", "frames 40");
+        Assert.Equal(GameManager.GameStatus.OpeningDemo, Player.Status);
+
+        _player.Do("click OpeningDemo/Skip", "frames 60");
+        Assert.Equal(GameManager.GameStatus.Shop, Player.Status);
+        Assert.Equal("Shop", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
 }
